The alarm-device flags (parameters 517–520) and the schedule calendar flag (4944) are read back as one-byte values, but they are written with other types. The alarm flags are sent as an int and the calendar flag as a raw bool. A flag set through the driver can therefore reach the meter in a different width or layout than the device returns. Each setter should write exactly the one-byte 0/1 value that its getter expects.

Four alarm-device properties read their value with NetReadParameter<byte> and compare it with 1: NetIsClosingValveByAlarmDevice, NetIsCreateNetworkSessionByAlarmDevice and the two ...Failure variants. Their setters pass `value ? 1 : 0` to NetWriteParameter. In C# that conditional is an int, not a byte. If NetWriteParameter is generic or overloaded by type, as the other setters suggest, the value goes through the int path. That path is probably four bytes wide. The parameter on the meter is one byte, which is what the getter reads. IsScheduleCalendarUsage is the same kind of property. It reads a byte at 4944 and compares it with 1, but its setter passes the bool straight through. How a bool is serialised depends on the adapter. It is probably not the byte layout the getter expects.

Take setting NetIsClosingValveByAlarmDevice to true. Today the int 1 is written to 517. With a little-endian four-byte encoding that is 01 00 00 00, for a slot that holds one byte. After the fix the byte 1 is written, and a later read of 517 as a byte returns 1, so the getter yields true. Setting it to false writes the byte 0, and the getter reports false. For IsScheduleCalendarUsage = true, the current code passes a bool of whatever width the write layer gives it. The fixed code sends the byte 1, the same value and width the getter's `== 1` test checks.

I fix this at the point where the value is chosen, not in the shared write method. NetWriteParameter belongs to the base driver and serves every parameter type. Changing how it treats int or bool would affect many unrelated parameters. The file already writes bytes correctly in two places. NetPulseOut1Correction passes its byte through. NetAlarmDevicesSystemReset writes a byte value to 704. So making the flag setters produce a byte matches what works in this class already.

To keep the five setters consistent and avoid repeating the cast, I add a small private static conversion from bool to a byte 0 or 1. It sits next to the constructor, and each flag setter calls it. The helper is private, so callers see no new member. The property names, their types and the getters stay exactly as they are. That matters because the GasMeterSmartModel refers to these properties through nameof. I deliberately leave the getters' `== 1` comparison alone. Loosening it to "non-zero means true" is a separate question about what the device may report, and this fix does not need it.

A cast alone, such as `(byte)(value ? 1 : 0)` inline, would work just as well. The helper only keeps the five setters from drifting apart again if another flag is added. NetPulseOut1Correction is also a yes/no parameter, but it is exposed as a byte and already writes a byte. It stays as it is.

A test should use a driver whose write layer records the type and bytes it receives. Setting each of the five flags to true and then false must produce a one-byte write of 1 and then 0 to 517, 518, 519, 520 and 4944. Reading each of them back after such a write must return the same boolean that was written.

@@ -18,11 +18,20 @@
 		/// </summary>
 		public MembraneGasMeterSmartDriver() : base(new Protocols.Adapters.Devices.GasMeterAdapter()) { }
 
+		/// <summary>
+		/// Converts a flag to the one-byte 0/1 value that the flag parameters hold on the device,
+		/// so a setter writes the same width its getter reads with NetReadParameter&lt;byte&gt;.
+		/// </summary>
+		private static byte ToFlagByte(bool value)
+		{
+			return (byte)(value ? 1 : 0);
+		}
+
 		public uint NetMinimalConsumptionErrorDetectionTime { get => NetReadParameter<uint>(516); set => NetWriteParameter(516, value); }
-		public bool NetIsClosingValveByAlarmDevice { get => NetReadParameter<byte>(517) == 1; set => NetWriteParameter(517, value ? 1 : 0); }
-		public bool NetIsCreateNetworkSessionByAlarmDevice { get => NetReadParameter<byte>(518) == 1; set => NetWriteParameter(518, value ? 1 : 0); }
-		public bool NetIsClosingValveByAlarmDeviceFailure { get => NetReadParameter<byte>(519) == 1; set => NetWriteParameter(519, value ? 1 : 0); }
-		public bool NetIsCreateNetworkSessionByAlarmDeviceFailure { get => NetReadParameter<byte>(520) == 1; set => NetWriteParameter(520, value ? 1 : 0); }
+		public bool NetIsClosingValveByAlarmDevice { get => NetReadParameter<byte>(517) == 1; set => NetWriteParameter(517, ToFlagByte(value)); }
+		public bool NetIsCreateNetworkSessionByAlarmDevice { get => NetReadParameter<byte>(518) == 1; set => NetWriteParameter(518, ToFlagByte(value)); }
+		public bool NetIsClosingValveByAlarmDeviceFailure { get => NetReadParameter<byte>(519) == 1; set => NetWriteParameter(519, ToFlagByte(value)); }
+		public bool NetIsCreateNetworkSessionByAlarmDeviceFailure { get => NetReadParameter<byte>(520) == 1; set => NetWriteParameter(520, ToFlagByte(value)); }
 		public float NetSubstitutionMaximumConsumption { get => NetReadParameter<float>(254); set => NetWriteParameter(254, value); }
 		public byte NetAlarmDevicesChState => NetReadParameter<byte>(705);
 		public byte NetAlarmDevicesCoState => NetReadParameter<byte>(706);
@@ -46,6 +55,6 @@
 		public ushort NetPulseOut1PulseWidth { get => NetReadParameter<ushort>(162); set => NetWriteParameter(162, value); }	//0…65535 [4 мс]
 		public byte NetPulseOut1Correction { get => NetReadParameter<byte>(163); set => NetWriteParameter(163, value); }		//no | yes
 
-		public bool IsScheduleCalendarUsage { get => NetReadParameter<byte>(4944) == 1; set => NetWriteParameter(4944, value); }
+		public bool IsScheduleCalendarUsage { get => NetReadParameter<byte>(4944) == 1; set => NetWriteParameter(4944, ToFlagByte(value)); }
 	}
 }
